When a story offer event sender has been given offer data that is missing or is not story data, sending fails with a bare null reference error that says nothing about the cause. Sending should still fail, but with an invalid-operation error that tells missing data from data of the wrong type and, for the latter, names the actual type and offer id. Creating a sender must stay as permissive as today, and valid story data must behave as before.

StoryEventSender takes a general LCData and exposes it as StoryStateData through the Data property, which is a plain 'as' cast. The comment above it already admits the weakness: the object passed in has to be a StoryStateData for Send to read levelsComplete. When it is not, the cast quietly gives null, and the failure only shows when a member is read from that null. The runtime then raises a NullReferenceException, which points at neither the cast nor the object that caused it. Two different mistakes, passing no data at all and passing another offer kind's data, end up looking identical.

I want the property itself to explain the problem, because it is the one spot where the expected type and the actual object are both at hand. Data will return the object when it really is a StoryStateData and otherwise throw an InvalidOperationException. That type suits the situation: the sender is in a state from which a story event cannot be built, and the arguments of the send call are not to blame. This needs the System namespace imported, and the comment about the cast has to be rewritten since it would no longer be true.

The obvious alternative is to check the type in the constructor. It would fail closer to the mistake, but it would also make construction throw where it is accepted now, including for a sender that never sends anything. I don't know whether any calling code depends on that, so I keep the failure at the moment the data is read. Swallowing the problem and skipping the event is worse, since a wiring mistake would then turn into silently missing analytics.

Take an LCData that is not a StoryStateData, whose runtime type is called PouchData and whose Id is "pouch_3". Today Data gives null and reading levelsComplete from it throws the bare NullReferenceException. With the new property the message reads: Cannot send story offer event: expected StoryStateData but got PouchData with id 'pouch_3'. With a null LCData the message says instead that StoryEventSender was created without LCData. For a StoryStateData with levelsComplete at 7, the property hands back the same object before and after, so the value read is still 7. A class derived from StoryStateData also passes, just as it does with the cast.

The null case has to be separated before the type name is read, otherwise building the message would itself fail on null. One visible difference remains: code that catches NullReferenceException around a send would no longer match. I think that is unlikely, but it is worth a quick search. Tests should pin down that constructing with null or with wrong data does not throw, that sending then throws InvalidOperationException with the matching message, and that valid story data still goes through.

@@ -5,6 +5,7 @@
  * number and an id string, then dispatches it. The two-argument Send does nothing in the base
  * class. Only the story and puzzle senders override it, and they put customParam in the id slot.
  */
+using System;
 using Welrafen.Bugaga;
 using UnityEngine;
 
@@ -58,10 +59,32 @@
     {
         private readonly LCData _data;
         /// <summary>
-        /// An 'as' cast, so the LCData passed to the constructor must be a StoryStateData for Send
-        /// to read levelsComplete.
-        /// </summary>
-        private StoryStateData Data => _data as StoryStateData;
+        /// The LCData passed to the constructor, which must be a StoryStateData for Send to read
+        /// levelsComplete. The constructor does not check this; the first read reports it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The LCData is null or is not a StoryStateData.
+        /// </exception>
+        private StoryStateData Data
+        {
+            get
+            {
+                if (_data is StoryStateData storyData)
+                {
+                    return storyData;
+                }
+
+                if (_data == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot send story offer event: {nameof(StoryEventSender)} was created without {nameof(LCData)}.");
+                }
+
+                throw new InvalidOperationException(
+                    $"Cannot send story offer event: expected {nameof(StoryStateData)} " +
+                    $"but got {_data.GetType().Name} with id '{_data.Id}'.");
+            }
+        }
 
         public StoryEventSender(GameSession session, LCData data) : base(session)
         {
